Loading a text file through C_Load_source tells the caller nothing about how the load went. If memory runs out partway, the method can return normally with only some of the lines, and nothing separates that from a short file. The encoding found, and the one actually used after the rewind rule, are lost too.

Callers should be able to load a file and then ask which encoding was detected, which was used, how many lines were added and whether the end was reached. Existing callers of M_Fast_load_text must get exactly what they get today.

M_Fast_load_text is a static void method. It opens a memory stream on the file, settles an encoding, appends lines to X_Text and releases the stream. Everything it learns on the way lives in the stream, and the finally block drops that. The caller is left with the array alone.

The serious gap is in the catch block. On OutOfMemoryException the code calls Any_exception, and then either rethrows, when Recursion_counter is above 1, or simply returns. In the second case the lines already added stay in X_Text. From outside, that return is identical to a successful one. A caller holding an editable text could take a truncated array for the whole file, and saving it back would lose the rest.

The encoding is the quieter gap. After M_Detect_encoding, a file whose F_Encoding is 1, whose extension is not ".pas" and whose position is above 0.0 is rewound and read with encoding 2. So there are two answers, what was detected and what was used, and neither gets out. The ide source passes in an encoding it holds from loading, so encoding clearly matters to that side of the program.

C_Load_source already has the shape of a full object: New, Do_init_fields, a methods class reached through Do, and a NONE variant. Its Do_init_fields is empty because there is nothing to initialise. Keeping the outcome of a load on an instance fills that shape naturally. I add four fields, F_Detected_encoding, F_Encoding, F_Line_count and F_Reached_end, and a method M_Load_text that fills them and returns the last one.

I considered giving M_Fast_load_text a return value or out parameters. Out parameters would break every present call, and a lone bool would still leave the encodings behind. Throwing on a partial load would change what current callers see in the very case where they now get a normal return. A separate entry point beside the old one avoids all of that.

I don't want two copies of the reading code, because the rewind rule and the loop cap would drift apart. The body therefore moves into an internal M_Read_lines, which both entry points call. It takes the report values by ref. M_Fast_load_text hands it locals it then ignores, and M_Load_text hands it the fields of the object. I prefer this to creating a throwaway C_Load_source on the fast path, since these objects carry hard and weak links and I would rather not make one without them.

Passing by ref has a second benefit. If the catch block rethrows, or some other exception leaves the method, whatever was recorded up to then is already in the object. Copying results out after the call would lose it on those paths. Since M_Load_text resets the fields through Do_init_fields before reading, a reused object never shows values from an earlier file.

The flag needs care. I set it only where the loop sees M_Ended return true and breaks. The other ways out, the loop cap and the catch block, leave it false. The cap does not produce false alarms as long as each M_Get_line takes at least one byte, which it probably does: a 10-byte stream is then exhausted after at most 10 reads, while the loop checks M_Ended up to 11 times after the first read.

I call the field F_Reached_end rather than something like complete, because that is all it proves. What M_File_to_memory hands back for a missing file still has to be checked. If it is an empty stream, the load would probably report one line and the end reached. That matches the present comment that even an empty stream adds one entry, and the new method should not claim more than it knows.

The line count goes up right after each X_Text.Add, never before. If the Add itself fails, the count still matches the entries that really went in. As X_Text is not cleared first, F_Line_count covers only the lines of this load and not the length of the array, so the field comment says so.

Take a three-byte file holding "a", a newline and "b", loaded with encoding 0. Today the first read probably gives "a", the loop limit is 4, the first pass adds "b" and the second breaks. The caller gets two more entries and no other information. With M_Load_text the same two entries arrive, F_Line_count is 2 and F_Reached_end is true. If memory runs out after three lines of a larger file while Recursion_counter is 1, today's caller gets three entries and a normal return. The new method gives the same three entries but returns false, with F_Line_count at 3. For a ".txt" file detected as 1 with the position above zero, F_Detected_encoding is 1 and F_Encoding should be 2, provided M_Set_encoding stores its argument in the stream's F_Encoding.

For F_Encoding I read the stream's value after the rewind block instead of writing a literal 2 inside it. One statement then covers both branches and reports what the stream itself holds. The cast to byte matches the type of X_Encoding, and it compiles whether the stream keeps a byte or an int.

The RTTI methods stay as they are: RTTI_object_field_count returns 1 and only "DATA" is named. Describing the new fields would need type codes I would have to guess, and other code may rely on that count. The header comment says the class has no instance fields, which stops being true, so it now explains the report and states that RTTI leaves it out. The NONE variant overrides M_Load_text to do nothing and return false, in keeping with its Erase.

Tests should pin down that both entry points produce identical arrays for the same file, including a non-empty X_Text that gets appended to. They should also check that a ".pas" file and another extension with the same detected encoding 1 report different used encodings, that a second load on the same object replaces the first report, and that the NONE object leaves X_Text untouched. The out-of-memory path is hard to provoke honestly, so I would settle for reading that one closely.

@@ -1,9 +1,10 @@
 /*
  * Reads a text file line by line into a string array through a memory stream, with encoding
- * detection and a rewind rule for one detected encoding. C_Load_source has no instance fields; its
- * RTTI methods describe one static DATA slot and reject every write. It follows the same NONE and
- * dummy placeholder setup as other object classes, with Noneclass_C_Load_source turning Erase into
- * a no-op.
+ * detection and a rewind rule for one detected encoding. An instance keeps a report on its last
+ * load: the encodings, the number of lines and whether the end of the stream was reached. The RTTI
+ * methods describe only one static DATA slot, not the report fields, and reject every write. The
+ * class follows the same NONE and dummy placeholder setup as other object classes, with
+ * Noneclass_C_Load_source turning Erase and M_Load_text into no-ops.
  */
 using System;
 using AL4;
@@ -15,12 +16,42 @@
 public Methods_C_Load_source(C_Load_source obj_this)
 {this.This_obj = obj_this;}
 public Methods_C_Load_source() : base() {}
+/// <summary>
+/// Appends the lines of a file to X_Text, like M_Fast_load_text, and keeps a report on the load in
+/// the fields of this object. Returns true when the end of the stream was reached; false means that
+/// X_Text may hold only the first part of the file.
+/// </summary>
+public virtual bool M_Load_text(ArrayStr X_Text , string X_Path , byte X_Encoding) {
+C_Load_source Report = THIS.Write;
+// The report of an earlier load must not survive if this one fails.
+C_Load_source.Do_init_fields(Report);
+C_Load_source.M_Read_lines(X_Text , X_Path , X_Encoding ,
+	ref Report.F_Detected_encoding , ref Report.F_Encoding ,
+	ref Report.F_Line_count , ref Report.F_Reached_end);
+return Report.F_Reached_end;
+}
 }
 public class C_Load_source : AL4_object {
 public static int First_localize_item = 0;
 public static C_Load_source NoneObj_C_Load_source = null;
 public static C_Load_source DummyObj_C_Load_source = null;
 public static FixAStr DATA = new FixAStr(new string[] { "" });
+/// <summary>
+/// Encoding of the stream right after detection, before the rewind rule is applied.
+/// </summary>
+public byte F_Detected_encoding;
+/// <summary>
+/// Encoding the lines were really read with.
+/// </summary>
+public byte F_Encoding;
+/// <summary>
+/// Number of lines the last load added. Entries that were in the array before are not counted.
+/// </summary>
+public int F_Line_count;
+/// <summary>
+/// True only if the last load read on until the stream reported its end.
+/// </summary>
+public bool F_Reached_end;
 public override int RTTI_object_type(){return 76;}
 public override int RTTI_object_field_count(){return 1;}
 public override string RTTI_object_field_name(int index){
@@ -81,6 +112,10 @@
 Do_init_fields(Result);
 return Result.hard_link;}
 public static void Do_init_fields(C_Load_source Result) {
+Result.F_Detected_encoding = 0;
+Result.F_Encoding = 0;
+Result.F_Line_count = 0;
+Result.F_Reached_end = false;
 }
 public static Ref_obj New_nofields() {
 C_Load_source Result = new C_Load_source();
@@ -105,10 +140,25 @@
 public Methods_C_Load_source Do { get {return (Methods_C_Load_source)DO;} }
 public C_Load_source(){DO=new Methods_C_Load_source(this);}
 /// <summary>
-/// ST starts as the NONE memory stream so the finally block can release it even if loading the file
-/// fails. Lines are appended to X_Text, which is not cleared first.
+/// Loads a file for callers that need only its text. Lines are appended to X_Text, which is not
+/// cleared first. M_Load_text reads the same way and also keeps a report on the load.
 /// </summary>
 public static void M_Fast_load_text(ArrayStr X_Text , string X_Path , byte X_Encoding) {
+byte Detected_encoding = 0;
+byte Used_encoding = 0;
+int Line_count = 0;
+bool Reached_end = false;
+M_Read_lines(X_Text , X_Path , X_Encoding ,
+	ref Detected_encoding , ref Used_encoding , ref Line_count , ref Reached_end);
+}
+/// <summary>
+/// Does the reading for M_Fast_load_text and M_Load_text. ST starts as the NONE memory stream so the
+/// finally block can release it even if loading the file fails. The ref values are written as soon
+/// as they are known, so they also hold when an exception leaves this method.
+/// </summary>
+internal static void M_Read_lines(ArrayStr X_Text , string X_Path , byte X_Encoding ,
+	ref byte X_Detected_encoding , ref byte X_Used_encoding ,
+	ref int X_Line_count , ref bool X_Reached_end) {
 Ref_obj ST = C_Memory_stream.NoneObj_C_Memory_stream.hard_link;
 try {
 // The noincref assignment takes the reference that M_File_to_memory returns without adding one,
@@ -117,26 +167,34 @@
 ((C_Memory_stream)ST.Obj).Do.M_Set_encoding(X_Encoding);
 ((C_Memory_stream)ST.Obj).Do.M_Set_pos(0.0 , 0);
 ((C_Memory_stream)ST.Obj).Do.M_Detect_encoding();
+X_Detected_encoding = (byte)((C_Memory_stream)ST.Obj).F_Encoding;
 if ((((C_Memory_stream)ST.Obj).F_Encoding == 1) && !".pas".Equals(C_String_functions.M_Lower(C_File_path.M_Ext(X_Path))) && (((C_Memory_stream)ST.Obj).Do.M_Position() > 0.0)) {
 ((C_Memory_stream)ST.Obj).Do.M_Set_pos(0.0 , 0);
 ((C_Memory_stream)ST.Obj).Do.M_Set_encoding(2);
 }
+// Taken from the stream after the rewind rule, so it is right whether or not the rule applied.
+X_Used_encoding = (byte)((C_Memory_stream)ST.Obj).F_Encoding;
 // The first line is read before any M_Ended check, so even an empty stream adds one entry.
 X_Text.Add(((C_Memory_stream)ST.Obj).Do.M_Get_line());
+// Counted after Add, so the count never runs ahead of the array.
+++X_Line_count;
 
 // Caps the loop at the stream size plus one pass, so it ends even if M_Ended never turns true. For
-// example, a 10-byte stream allows at most 11 reads after the first.
+// example, a 10-byte stream allows at most 11 reads after the first. Leaving through the cap keeps
+// X_Reached_end false.
 int For_end = AL4_system.RealAsInt(((C_Memory_stream)ST.Obj).Do.M_Size()) + 1;
 // Counts down a shared activity counter and calls check_long_operation once the counter drops
 // below zero.
 for (int L = 0 ; L < For_end ; L++) {--AL4_system.global_activity_counter;if (AL4_system.global_activity_counter < 0){AL4_system.check_long_operation();}
-if (((C_Memory_stream)ST.Obj).Do.M_Ended()) {break ;}
+if (((C_Memory_stream)ST.Obj).Do.M_Ended()) {X_Reached_end = true;break ;}
 X_Text.Add(((C_Memory_stream)ST.Obj).Do.M_Get_line());
+++X_Line_count;
 }
 }
 catch (OutOfMemoryException e){
 // Only OutOfMemoryException is caught. It is reported, then rethrown when Recursion_counter
-// exceeds 1; otherwise the method returns, keeping the lines already added.
+// exceeds 1; otherwise the method returns, keeping the lines already added. X_Line_count then
+// tells how many there are, and X_Reached_end is still false.
 AL4_system.Any_exception(e);
 if (AL4_system.Recursion_counter > 1){throw;}else{return ;}}
 finally{ST.Ref_dec_hard();}}
@@ -146,5 +204,9 @@
 : base(obj_this){
 }
 public override void Erase(){return ;}
-}
-}
+/// <summary>
+/// The NONE object loads nothing, so X_Text stays as it is and the end is never reached.
+/// </summary>
+public override bool M_Load_text(ArrayStr X_Text , string X_Path , byte X_Encoding){return false;}
+}
+}
